Energy tables can only be applied by giving the path of a CSV file. When the session runs remotely, the instance comes from the server, so the path refers to the server's file system. A table that sits on the client, or that a program has just computed in memory, cannot be applied until someone copies it to the server. Let callers hand over the CSV content itself, with the same error reporting as today and no files left behind under normal conditions. Applying by path must keep working exactly as it does now, and its documentation should say where the path is resolved.

The class has one way in for data: `Apply(string csvFile)`. The native function behind it takes a single `IntPtr csvFile`, so what crosses into the library is a path and never the table itself. A non-zero status comes back as an `NXException`. That is enough when the caller and the native library share a file system.

They do not always share one. `CreateEnergyTables` chooses between a remote server object and a local instance, and the header comment says that the instance is fetched from the server when the session runs remotely. A method called on such an object probably executes in the server process, as is usual for .NET remoting, although that rests on `NXRemotableObject` and still has to be checked. The string then arrives intact, but the file it names is looked up on the server. Nothing at the declaration of `Apply` warns the caller about this.

Take a client that holds `C:\tables\shaft.csv` and calls `Apply` with that path in a remote session. Under the present lines the server receives the path and nothing else. If the server has no such file, the native call probably returns a non-zero status and the caller gets an `NXException`. If the server happens to have a different file at that path, the wrong table is probably applied without any complaint, which is worse.

The native entry point only understands paths, so content has to become a file on the side where that entry point runs. I therefore add an instance method, `ApplyContent`, which writes the content to a temporary file and passes that file's path to `Apply`. Because it is an instance method, the writing happens in the same process as the native call, whether the object is local or on the server. A static helper that wrote the file would run in the client and reproduce the problem. Going through `Apply` also means that the call setup and the status check exist once, so both methods report native errors in the same way.

The parameter is `byte[]` rather than `string`. With a string I would have to pick an encoding for the file, and nothing in this class says which one the native reader expects. With bytes the caller can pass the result of `File.ReadAllBytes`, and the reader sees exactly what the original file contained, including any byte order mark. A program that builds its table as text encodes it once, in the encoding it would have used for a file anyway. A byte array is also serializable, so it can be copied to the server as an argument.

As an example, suppose the client's file holds the 24 ASCII bytes of `speed,energy` and `1000,2.5`, each line ending in a carriage return and a line feed. The columns are only illustrative. Today those 24 bytes never leave the client. With the new method they become the argument, are written unchanged to a file named `energytables_`, then 32 hexadecimal digits, then `.csv`, and that full path goes to `Apply`. I build the name from a new `Guid` instead of calling `Path.GetTempFileName`, because the latter produces a `.tmp` extension and the native reader may look at the extension. The fresh `Guid` also keeps concurrent sessions that share a temporary directory from overwriting each other's files.

Cleanup belongs in a `finally` block, with the write inside the `try`, so that a partly written file is removed too. If the delete itself fails, for example because another process such as a virus scanner has the file open, the helper ignores `IOException` and `UnauthorizedAccessException`. An exception thrown from `finally` would replace the `NXException` that explains why the tables were rejected, and it would turn a successful call into a failed one. A stray file in the temporary directory is the smaller harm.

This does assume that the native call has finished reading the file when it returns. That is probably so, since it reports its result as a status, but it should be confirmed against the real library. For null content I add no check of my own: `File.WriteAllBytes` throws `ArgumentNullException` before it creates anything, and deleting a file that does not exist does nothing. An empty array gives an empty file, and the native reader decides what that means, just as it does for an empty file passed by path.

`Apply` keeps its signature and its statements, so existing callers are unaffected. It gains a summary that says where the path is opened and points to the other method. The header comment must change as well, because it names a CSV file as the only source. In a remote setup the server probably needs the updated assembly before a client can call the new method.

A test should apply the same table once by path and once as content, and expect the same outcome. It should also pass content that the native reader rejects, and check that the `NXException` reaches the caller and that no `energytables_*.csv` file remains in the temporary directory. The most valuable case is a remote session with a table that exists only on the client, because only that case shows that the file is written on the server.

@@ -1,6 +1,7 @@
 /*
- * Applies energy tables from a CSV file through one native call and throws NXException on a
- * non-zero status. GetEnergyTables creates one shared instance on first use. The instance is
+ * Applies energy tables through one native call and throws NXException on a non-zero status. The
+ * tables come from a CSV file named by its path, or from CSV content that is kept in a temporary
+ * file during the call. GetEnergyTables creates one shared instance on first use. The instance is
  * fetched from the server when the session runs remotely, and is built and initialized locally
  * otherwise.
  */
@@ -8,6 +9,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -15,12 +17,19 @@
     {
         private Session m_owner;
         private static EnergyTables theEnergyTables;
+        private const string TemporaryFilePrefix = "energytables_";
+        private const string TemporaryFileExtension = ".csv";
 
         protected internal EnergyTables(Session owner)
         {
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Applies the energy tables in a CSV file. The path is opened by the process that holds this
+        /// instance, so in a remote session it names a file on the server. Use ApplyContent for a
+        /// table that exists only on the client or only in memory.
+        /// </summary>
         public void Apply(string csvFile)
         {
             JAM.StartCall();
@@ -33,6 +42,26 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Applies energy tables from the bytes of a CSV file. The bytes reach the native reader
+        /// unchanged, in whatever encoding the caller chose. Native errors are thrown as in Apply.
+        /// </summary>
+        public void ApplyContent(byte[] csvContent)
+        {
+            // The native call accepts only a path, so the content is written to a file in the
+            // process that makes the call.
+            string csvFile = CreateTemporaryPath();
+            try
+            {
+                File.WriteAllBytes(csvFile, csvContent);
+                this.Apply(csvFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(csvFile);
             }
         }
 
@@ -64,6 +93,29 @@
         [DllImport("libnasrotordynamicsutils", EntryPoint="XJA_CAE_ROTORDYNAMICS_ENERGY_TABLES_Apply", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_ROTORDYNAMICS_ENERGY_TABLES_Apply(IntPtr csvFile);
 
+        private static string CreateTemporaryPath()
+        {
+            // A fresh name per call keeps sessions that share a temporary directory apart.
+            string name = TemporaryFilePrefix + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A failed delete is ignored, so that it cannot hide the error from the native call or
+            // turn a successful call into a failed one.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void CreateEnergyTables(Session owner)
         {
             // Same split as the other shared rotor-dynamics helpers: a remote server object, or a
